When a function parameter on the mapping surface paints as a blank or half-drawn box, nothing says why. The code quietly skips the icon when the parameter also has text. It paints nothing at all when it has neither. It silently ignores an icon size it does not recognise. It asks the text to fit into an area that can have zero or negative size when the control is narrow or short. In debug builds, each of these situations should write a short message saying which control was affected and what it looked like. Release behaviour and painting stay exactly as they are.

This control paints either a centered icon or one line of text, never both, and every refusal to paint is silent. DrawImage returns Rectangle.Empty when `_iconIndex < 0 || Text != ""`. That single condition covers three very different cases. In one, the icon is deliberately absent and text will be drawn. In another, an icon was configured but is dropped because Text is also set. In the third, there is neither an icon nor text, so the parameter ends up as an empty box. The caller gets the same empty rectangle in every case. Someone looking at a blank parameter has no way to tell a missing configuration apart from a conflicting one.

The icon path has two more quiet exits. The switch over `_iconSize` handles Small, Medium and Large and has no default. Any other value draws nothing, although the computed rectangle is still returned as if an icon were there. The rectangle is also centered with integer arithmetic and never checked against the control. With a 12-pixel-wide control and a size value of 16, X becomes (12 - 16) / 2 = -2, so part of the icon falls outside the client area and is clipped without any notice.

DrawText has the same weakness for text. For an input parameter, the width is Width - 4 minus the image width, minus 4 more if there is an image, minus `_rectConnector.Right + 4`. With Width 120, connector Right 10 and no image, that gives x 14 and width 102, which is fine. With Width 16 and the same connector, the width is 16 - 4 - 14 = -2. For an output parameter with no image, `_rectImage.Right` is 0, so the width is `_rectConnector.Left - 8`, and a connector at Left 6 gives -2. The height is always Height - 8, so any control 8 pixels tall or less gets a text area of zero or negative height. DrawString then draws nothing, and the parameter's name simply disappears.

I want each of these cases to report itself during development, without changing a single pixel or return value. The tool for that is System.Diagnostics.Debug, which needs a new using directive. Its output goes to the debugger's output window and is compiled out of release builds. Trace would keep writing in release, and a paint handler runs far too often for that to be acceptable. Throwing or asserting is also out of the question: these are layout conditions the mapping surface can reach by ordinary resizing, not programming errors.

Paint handlers run on every invalidation, so naive logging would flood the output with the same line on every hover or repaint. I will route all messages through one private helper, ReportPaintProblem. It formats the control's Name, `_linkDirection`, Width and Height together with the specific problem. It remembers the last message it wrote in a new field and skips any exact repeat. A real change, such as a resize to a new width, produces a new message because the dimensions are part of the text. The helper is marked `[Conditional("DEBUG")]`, so in release builds the calls vanish along with their string.Format arguments. The paint path then costs nothing extra. The messages use the category "Mapping" so they can be filtered.

In DrawImage I will split the combined early return into its two meanings while keeping the same outcome. When `_iconIndex >= 0` and Text is not empty, I report that the icon index is not drawn because of the text, then return Rectangle.Empty. When `_iconIndex < 0`, I still return Rectangle.Empty, and I report only if Text is also empty, because that is the case where nothing at all will show. An icon-less parameter with text is the normal case and stays silent. After the rectangle is computed, a negative X or Y is reported as an icon extending past the control, and drawing goes on exactly as before. The switch gains a default branch that reports the unsupported size and then breaks. The comment above the switch, which says the rectangle is still returned for such sizes, stays true.

In DrawText I check rectText after both branches have computed it. If its width or height is zero or less, I report the text, the resulting size, and the `_rectConnector` and `_rectImage` rectangles that produced it. Those two come from the base class, and it is probably their values that explain the shortfall. The StringFormat setup and the DrawString call that follow are untouched, so the ellipsis trimming and the returned rectangle are unchanged.

Callers are unaffected. MapFunctionControl creates these controls with object initialisers and sets BottomEdge per row, and neither the property nor any override's signature or return value changes. The new field and helper are private. I pick a method name that is unlikely to clash with anything in LinkButton, though that is still worth checking when building. Adding System.Diagnostics next to System.Drawing and System.Windows.Forms should not make Debug or ConditionalAttribute ambiguous.

A test should pin down that results are identical. DrawText should still return a rectangle of width -2 for the 16-pixel input case. DrawImage should still return Rectangle.Empty when both text and an icon index are set, and the full centered rectangle for an unrecognised size. Under a debug build, a listener attached to Debug.Listeners should receive exactly one message for two consecutive paints of the same narrow control, and a second message after the width changes.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 
 using Vallerio.DataSlave.Mapping;
@@ -23,6 +24,21 @@
 		/// shorter so it does not cover that line.
 		/// </summary>
 		private bool _bottomEdge;
+
+		/// <summary>
+		/// Last message written by ReportPaintProblem, kept so repeated repaints do not repeat it.
+		/// </summary>
+		private string _lastPaintProblem;
+
+		[Conditional("DEBUG")]
+		private void ReportPaintProblem(string problem) {
+			string message = string.Format("MapFunctionParameterControl '{0}' ({1}, {2}x{3}): {4}", Name, _linkDirection, Width, Height, problem);
+			if(message == _lastPaintProblem) {
+				return;
+			}
+			_lastPaintProblem = message;
+			Debug.WriteLine(message, "Mapping");
+		}
 
 		protected override void DrawBackground(Graphics g) {
 			using(SolidBrush backBrush = new SolidBrush(Theme.BackgroundDark)) {
@@ -61,12 +77,22 @@
 		protected override Rectangle DrawImage(Graphics g) {
 			// The icon is drawn only when there is an icon index and no text, so a parameter shows
 			// one or the other.
-			if(_iconIndex < 0 || Text != "") {
+			if(_iconIndex >= 0 && Text != "") {
+				ReportPaintProblem(string.Format("icon {0} is not drawn because Text \"{1}\" is set", _iconIndex, Text));
+				return Rectangle.Empty;
+			}
+			if(_iconIndex < 0) {
+				if(Text == "") {
+					ReportPaintProblem("neither an icon nor text is set, so the parameter paints no content");
+				}
 				return Rectangle.Empty;
 			}
 			// The IconSizes value is cast and used as the pixel size. The icon is centered: for
 			// Width 40 and a size of 16, X = (40 - 16) / 2 = 12.
 			Rectangle rectImage = new Rectangle((Width - (int)_iconSize) / 2, (Height - (int)_iconSize) / 2,(int)_iconSize,(int)_iconSize);
+			if(rectImage.X < 0 || rectImage.Y < 0) {
+				ReportPaintProblem(string.Format("icon {0} at size {1} extends past the control and is clipped", _iconIndex, _iconSize));
+			}
 			// A size outside the three listed cases draws nothing, but the rectangle is still
 			// returned.
 			switch(_iconSize) {
@@ -78,6 +104,9 @@
 					break;
 				case IconSizes.Large:
 					Runtime.IconCache.DrawIcon(_iconIndex, IconSizes.Large, g, rectImage.X, rectImage.Y);
+					break;
+				default:
+					ReportPaintProblem(string.Format("icon {0} is not drawn because icon size {1} is not supported", _iconIndex, _iconSize));
 					break;
 			}
 			return rectImage;
@@ -98,6 +127,9 @@
 				// connector's left edge.
 				rectText = new RectangleF(_rectImage.Right + 4,4,_rectConnector.Left - 4 - (_rectImage.Right + 4), Height - 8);
 			}
+			if(rectText.Width <= 0 || rectText.Height <= 0) {
+				ReportPaintProblem(string.Format("text \"{0}\" has no room: text area is {1}x{2} (connector {3}, image {4})", Text, rectText.Width, rectText.Height, _rectConnector, _rectImage));
+			}
 			// Single line, trimmed with an ellipsis, left-aligned and vertically centered.
 			StringFormat strf = new StringFormat();
 			strf.FormatFlags = StringFormatFlags.NoWrap;
